The three-LED device can only be driven through six hard-wired methods, one per colour and direction. Code that picks the LED at run time, such as a test sweeping all colours or a product mapping an event to a colour, has to write its own switch over those methods. The same three-way repetition also appears in the current-load and active-LED calculations. Callers should be able to switch or query an LED by passing its colour, with the same rule that switches do nothing while the core is off. An unknown colour should be rejected clearly. Current load, LED counts and the existing named methods must behave exactly as they do today.

The class holds three protected `Led` fields, `_inputRedLed`, `_inputGreenLed` and `_inputAmberLed`. Each has an activate and a deactivate method, six in all. All six have the same shape. They check `_deviceCore.Activated` and only then call `Activate()` or `Deactivate()` on one field. `CalculateCurrentLoad` repeats the pattern three times, adding each LED's `GetCurrent(voltage)` only if it is lit, and only inside the core-activated branch. `GetNumberOfActiveLeds` does the same for the lit count, with three `? 1 : 0` lines. The colour is baked into each method name, so the only way to choose an LED from data is a switch written outside the class.

That is the gap. A product built on this template, like `VMDI100_1v0`, already calls the named methods such as `ActivateInputRedLed()` and `DeactivateInputRedLed()`. Anything that needs to say "this colour" as a value gets no help from the class. Test code has the same problem: checking the guard for each LED means writing the same assertion six times. The repetition inside the class is also a maintenance risk. A fourth LED, or a change to the guard rule, means touching every copy and keeping them in step.

I want a small public vocabulary for "which input LED". I will add a nested enumeration with the members Red, Green and Amber. Keeping it inside the class ties it to this template and avoids a new file. On top of it go three public operations: activate the selected LED, deactivate it, and read whether it is lit. Switching keeps the rule the file states in its header, that an LED switch acts only while the core is active. Reading does what the existing `InputXxxLedActivated` properties do: it returns the LED's own flag without looking at the core. This keeps the documented gap between a property and `GetNumberOfActiveLeds`, rather than quietly closing it for one access path.

The colour-to-field mapping lives in one protected helper that switches on the enumeration. The default case throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet, so it has to be added. I prefer an explicit switch to indexing an array with the enum cast to an int. A cast such as `(InputLed)7` or a negative value would then fail with `IndexOutOfRangeException`, which says nothing about the argument. The switch names the parameter and the offending value.

There is an ordering question in the switching methods. If the guard came first, an invalid colour passed while the core is off would be silently ignored. It would only fail later, once the core happened to be on. So I resolve the LED before checking the core. A bad argument always throws, and a valid one is still ignored while the core is off. The two states then differ only in what they are meant to differ in.

The six named methods become one-line delegations to the new operations. Their behaviour is unchanged: the guard and the target LED are the same. `DeactivateDeviceCore` keeps calling the three named deactivators before `base.DeactivateDeviceCore()`. Through the delegation this still clears all three LEDs while the core is still on, so its doc comment remains true and needs no change. Product code calling `ActivateInputRedLed()` or `DeactivateInputRedLed()` compiles and behaves as before.

For the calculations I add a second protected helper. It returns the three LEDs as an array in the fixed order red, green, amber. `CalculateCurrentLoad` and `GetNumberOfActiveLeds` loop over it instead of spelling out each field. I build the array fresh on every call instead of caching it in a field. The LED fields are protected and are probably assigned by the concrete product constructors. An array built earlier, in this class's own initialisation, could capture nulls or stale references. Reading the fields at call time avoids that.

The order matters for `CalculateCurrentLoad`, because floating-point addition is not associative. Today the sum is the core current, then red, then green, then amber, each added only if lit. The loop visits the same LEDs in the same order and adds the same terms. It therefore gives bit-identical results, not just mathematically equal ones.

Take the example in the method's own comment: core 0.002, red lit at 0.001, green off, amber lit at 0.0015. Today the result is 0.002 + 0.001 + 0.0015 = 0.0045. With the loop it is the same three additions in the same order, so 0.0045 again. With the core off both versions return 0.0 whatever the flags say, because the loop sits inside the unchanged `if (_deviceCore.Activated)` branch. For the same state, `GetNumberOfActiveLeds` returns 2 before and after, and 0 with the core off.

A second example shows the new behaviour. With the core on and all LEDs dark, activating the amber LED by colour lights `_inputAmberLed`. `InputAmberLedActivated` then reads true, and the colour-based query for amber also reads true. If the core is off, the same call does nothing and both reads stay false. Passing an undefined value cast to the enumeration throws `ArgumentOutOfRangeException` in either core state. Today there is no such call at all; the nearest equivalent is a hand-written switch in the caller.

I considered rewriting the three `InputXxxLedActivated` properties to use the colour-based query as well. That adds nothing a caller would notice and only grows the change, so they stay as they are. `GetNumberOfLeds` and `_numberOfLeds` also stay. The count of three is a fixed property of the device, and deriving it from the array length would be a separate decision. The two helpers are protected rather than private, like the LED fields, so a derived product such as `VMDI100_1v0` can reuse the mapping for its own LEDs if it needs to. A name clash with a member there is unlikely but still worth checking.

Tests should check several things. Each enumeration member drives exactly the field its named method drives, and the other two stay untouched. Activating or deactivating by colour while the core is off changes nothing. An out-of-range value throws `ArgumentOutOfRangeException` both with the core on and with it off. The colour-based query agrees with the matching property in every state, including after `DeactivateDeviceCore`, when all three must read false. Finally, `CalculateCurrentLoad` and `GetNumberOfActiveLeds` must give exactly the values they give now for all eight lit/unlit combinations, with the core on and with it off.

Every caller-visible addition is new surface, and no existing result, default or exception changes. Existing users need no change. New users gain one way to address any of the three LEDs by colour, under the same core rule as the named switches.

@@ -4,6 +4,7 @@
  * core off first clears all three LEDs. The current load and the active-LED count include only lit
  * LEDs, and only while the core is on.
  */
+using System;
 using VirtualLoopStruct.Devices.Components;
 using VirtualLoopStruct.Devices.Interfaces;
 
@@ -16,50 +17,92 @@
         /// Total LED count reported by GetNumberOfLeds; it does not change with LED state.
         /// </summary>
         protected int _numberOfLeds = 3;
+        /// <summary>
+        /// Selects one of the three input LEDs for the colour-parameterised switches.
+        /// </summary>
+        public enum InputLed
+        {
+            Red,
+            Green,
+            Amber
+        }
+        /// <summary>
+        /// Maps a colour to its LED; a value outside the enumeration is rejected even while the
+        /// core is off, so a bad argument never passes silently.
+        /// </summary>
+        protected Led GetInputLed(InputLed led)
+        {
+            switch (led)
+            {
+                case InputLed.Red:
+                    return _inputRedLed;
+                case InputLed.Green:
+                    return _inputGreenLed;
+                case InputLed.Amber:
+                    return _inputAmberLed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(led), led, "Unknown input LED.");
+            }
+        }
+        /// <summary>
+        /// The input LEDs in the fixed order red, green, amber, read from the fields on each call.
+        /// </summary>
+        protected Led[] GetInputLeds()
+        {
+            return new Led[] { _inputRedLed, _inputGreenLed, _inputAmberLed };
+        }
+        /// <summary>
+        /// Lights the selected LED; like the named switches it is ignored while the core is off.
+        /// </summary>
+        public void ActivateInputLed(InputLed led)
+        {
+            Led target = GetInputLed(led);
+            if (_deviceCore.Activated)
+            {
+                target.Activate();
+            }
+        }
+        public void DeactivateInputLed(InputLed led)
+        {
+            Led target = GetInputLed(led);
+            if (_deviceCore.Activated)
+            {
+                target.Deactivate();
+            }
+        }
+        /// <summary>
+        /// Reads the selected LED directly, as the LED properties do.
+        /// </summary>
+        public bool IsInputLedActivated(InputLed led)
+        {
+            return GetInputLed(led).Activated;
+        }
         public void ActivateInputRedLed()
         {
-            if (_deviceCore.Activated)
-            {
-                _inputRedLed.Activate();
-            }
+            ActivateInputLed(InputLed.Red);
         }
         public void DeactivateInputRedLed()
         {
-            if (_deviceCore.Activated)
-            {
-                _inputRedLed.Deactivate();
-            }
+            DeactivateInputLed(InputLed.Red);
         }
         public void ActivateInputGreenLed()
         {
-            if (_deviceCore.Activated)
-            {
-                _inputGreenLed.Activate();
-            }
+            ActivateInputLed(InputLed.Green);
         }
         public void DeactivateInputGreenLed()
         {
-            if (_deviceCore.Activated)
-            {
-                _inputGreenLed.Deactivate();
-            }
+            DeactivateInputLed(InputLed.Green);
         }
         /// <summary>
         /// Like the red and green switches, the amber switch is ignored while the core is off.
         /// </summary>
         public void ActivateInputAmberLed()
         {
-            if (_deviceCore.Activated)
-            {
-                _inputAmberLed.Activate();
-            }
+            ActivateInputLed(InputLed.Amber);
         }
         public void DeactivateInputAmberLed()
         {
-            if (_deviceCore.Activated)
-            {
-                _inputAmberLed.Deactivate();
-            }
+            DeactivateInputLed(InputLed.Amber);
         }
         /// <summary>
         /// All three LEDs go off before the core, because after base.DeactivateDeviceCore the
@@ -83,17 +126,12 @@
             if (_deviceCore.Activated)
             {
                 currentLoad += _deviceCore.GetCurrent(voltage);
-                if (_inputRedLed.Activated)
+                foreach (Led led in GetInputLeds())
                 {
-                    currentLoad += _inputRedLed.GetCurrent(voltage);
-                }
-                if (_inputGreenLed.Activated)
-                {
-                    currentLoad += _inputGreenLed.GetCurrent(voltage);
-                }
-                if (_inputAmberLed.Activated)
-                {
-                    currentLoad += _inputAmberLed.GetCurrent(voltage);
+                    if (led.Activated)
+                    {
+                        currentLoad += led.GetCurrent(voltage);
+                    }
                 }
             }
             return currentLoad;
@@ -111,9 +149,10 @@
             nals = 0;
             if (_deviceCore.Activated)
             {
-                nals += _inputRedLed.Activated ? 1 : 0;
-                nals += _inputGreenLed.Activated ? 1 : 0;
-                nals += _inputAmberLed.Activated ? 1 : 0;
+                foreach (Led led in GetInputLeds())
+                {
+                    nals += led.Activated ? 1 : 0;
+                }
             }
             return nals;
         }
